Rebuild requests for the static highlight layer are not handled reliably in the per-frame update. A request made while the current action draws its highlights is wiped at the end of the same frame, so the rebuild never happens. A request made while the cursor has no action throws every frame. Both cases should be honoured: a pending request always leads to a rebuild on a later frame, and with no action the layer ends up empty.

UpdateCursorHighlights reads areStaticHighlightsStale at the top. If it is set, the method resets tilePoolStatic and areaOfEffectCubePoolStatic, calls CalcStaticFlaggedPositions and draws the flagged buildings and positions. The flag is only set back to false much later, after cursor.primaryAction.DrawActionHighlights(this) has run. The comment there already admits the consequence: anything that sets the flag to true during that call has no effect on the next frame. Such a request is simply overwritten. Code that notices a change while drawing, such as an action whose target or type has shifted, has no way to ask for a fresh static layer.

The second weakness is in the same block. CalcStaticFlaggedPositions dereferences cursor.primaryAction unconditionally. If the flag is set while the cursor holds no action, the call throws after the static pools have already been reset. It throws before ClearBuildPreviews and before the flag is cleared, so the flag stays true and the update fails on every following frame. The rest of the method already treats a null primaryAction as a normal state: DisplayPreviewLinks and DrawActionHighlights are both skipped for it. So the static rebuild is the odd one out.

My approach is to read the flag into a local and clear it at the very start, before anything draws. The rebuild then runs off the local copy. A request raised during DrawActionHighlights lands on a flag that is already false, so it survives until the next frame. Inside the rebuild, the pools are reset as before. With an action, the calculation and both draw calls stay exactly as they are. Without one, I clear staticFlaggedBuildings and staticFlaggedPositions directly, so the layer is empty. That also stops DrawPreviewTiles from later reading flags left over from an earlier action. The late assignment and its now-false comment go away.

I considered putting the null handling inside CalcStaticFlaggedPositions instead. That method is public, and its contract that an action must be set is documented, so I would rather keep the decision in the one place that schedules the rebuild. I also considered OR-ing a second flag at the end. That would need another field to express what clearing early already gives.

Here is how the two cases play out. Suppose the flag is false at the start of a frame and the action sets it while drawing. Today it is reset to false at the end, and the next frame does no rebuild. With the change it stays true, and the next frame rebuilds once. Now suppose the flag is true and primaryAction is null. Today a NullReferenceException escapes from CalcStaticFlaggedPositions on every frame. With the change, both static pools are reset, both static sets are emptied, the flag is false, and the per-frame clearing and selected-range drawing proceed normally. An action that requests a rebuild on every draw will now rebuild every frame, which is what it asked for. A test should pin down both behaviours: a request raised during drawing is honoured on the following update, and a stale update with no action neither throws nor leaves static tiles or cubes in place.

@@ -102,17 +102,31 @@
     /// </summary>
     public void UpdateCursorHighlights()
     {
-        if (areStaticHighlightsStale)
+        // Take the request and clear the flag before anything draws, so a rebuild requested while
+        // the action draws below is kept for the next frame instead of being discarded.
+        bool rebuildStatic = areStaticHighlightsStale;
+        areStaticHighlightsStale = false;
+        if (rebuildStatic)
         {
             // The static pools are reset only here, so static tiles persist across frames until
             // the next stale rebuild.
             tilePoolStatic.Reset();
             areaOfEffectCubePoolStatic.Reset();
-            CalcStaticFlaggedPositions();
-            DrawStaticAreaOfEffectForFlaggedBuildings();
-            // Static tiles are raised 0.1 units so they sit apart from per-frame tiles, which use
-            // other offsets.
-            DrawStaticHighlightForFlaggedPositions(HighlightType.Default, 0.1f);
+            if (cursor.primaryAction != null)
+            {
+                CalcStaticFlaggedPositions();
+                DrawStaticAreaOfEffectForFlaggedBuildings();
+                // Static tiles are raised 0.1 units so they sit apart from per-frame tiles, which use
+                // other offsets.
+                DrawStaticHighlightForFlaggedPositions(HighlightType.Default, 0.1f);
+            }
+            else
+            {
+                // With no action nothing can flag anything, so the static layer stays empty and
+                // DrawPreviewTiles sees no flags left over from a previous action.
+                staticFlaggedBuildings.Clear();
+                staticFlaggedPositions.Clear();
+            }
         }
 
         // Must come before any per-frame drawing below. It resets tilePool, the line pool and the
@@ -129,10 +143,6 @@
         {
             cursor.primaryAction.DrawActionHighlights(this);
         }
-        // The flag is cleared after DrawActionHighlights, so setting it to true during that call
-        // has no effect on the next frame.
-        areStaticHighlightsStale = false;
-
         // Display selected entities' ranges
         foreach(WorldEntity we in cursor.selectedWorldEntities.worldEntities)
         {
